After a race the result screen is meant to lead from the score page to the car repair page, but Next on the score page always goes straight to the main menu. A damaged car never gets the repair step, so coin, diamond and video repairs can't be reached there. When the repair panel is shown, its progress bar assumes every repair lasts 200, so it can show a repair as partly done before it starts and stay empty for long repairs. Next should open the repair page whenever the car still needs repair, and the bar should show real progress.

Today `initFinishResult` turns `ScorePage` on and `RepairePage` off. The score page's Next button, `BtnScoreNext`, runs the same leave-to-menu block as `BtnRepaireNext`. It sends the "result_repair_next" analytics event, sets `GameManager.nextLoadScence` to "X_MainMenu" and loads "LoadScence". In the lines I'm working with, nothing switches the two pages, so the repair panel that `Update` redraws every frame is never seen after a race. That is probably true of the rest of the program too, since `RepairePage` is only ever turned off here. `BtnRepair`, `BtnRepaireNext` and `BtnVideo` all live on a page the player can't reach.

The second problem is the bar itself. In both the repairing and idle branches of `UpdateRepaireState`, the fill is `(200f - NeedRepairetime) / 200f`. That treats 200 as the length of every repair, but the real length comes from `X_CarData.getCarDamageToRepaireTime` for the car's damage level. If the full time is 150, the idle panel shows a quarter-full bar before the player has paid anything, since (200 − 150) / 200 = 0.25. Halfway through that repair, with 75 remaining, it shows 0.625 instead of 0.5. If the full time is 600, the idle fill is (200 − 600) / 200 = −2, and while repairing the bar stays empty until only 200 remains. Once the page can be reached, this has to be right, or the bar misleads exactly when the player is choosing between waiting, paying diamonds or watching an ad.

For navigation, I want the score page's Next to branch. If the car still needs repair, it hides `ScorePage`, shows `RepairePage`, refreshes the coin and diamond labels, and redraws the panel at once so no stale labels flash for a frame. Otherwise it leaves for the menu exactly as it does today. The test for "needs repair" must match the panel's own threshold: `UpdateRepaireState` treats `CarDamageLevel <= 10` as nothing to repair, disables `BtnRepair` and shows zero time and cost. So the repair page is shown only when `CarDamageLevel > 10`. I put that in one small helper so both places read the same rule. A car that is already repairing also has damage above 10 until the repair finishes, so it lands on the repair page too, where the player can finish it with diamonds or an ad.

I considered always going to the repair page. That would add a pointless extra screen for undamaged cars, which today go straight home with one click, and it would show a disabled button and zeros. Branching keeps the undamaged path exactly as it is.

The leave-to-menu code is now needed from two places, so I move it into one method and have both `BtnScoreNext` and `BtnRepaireNext` call it. The calls keep the same order and the same analytics string, because a reporting backend probably groups on that event name. Renaming it to tell the two pages apart would be a separate decision I don't want to make here.

For the bar, I keep the full repair time in its own field. `NeedRepairetime` can't serve. While a repair runs, the repairing branch overwrites it each frame with `TimeManger.Instance.GetRepaireRemainTime`, so after the first frame the full length is lost. The new field is set in `initFinishResult` right after `NeedRepairetime` is computed, from the same value. That value is the full time for the current damage level whether or not a repair is running, since `getCarDamageToRepaireTime` doesn't depend on `Repairestate`.

A small helper computes the fill as one minus remaining over total, clamped to the range 0 to 1. With the examples above, 75 remaining out of 150 gives 0.5, 50 out of 150 gives about 0.67, and 50 out of 600 gives about 0.92. The idle branch now shows an empty bar, because no repair has started. The time label there still shows the full repair time and the coin cost, as it does now.

There are edge cases in the division. If the full time comes back as 0 or less while the car is marked as repairing, the helper reports the repair as done rather than dividing by zero. Remaining time can also exceed the stored total, for instance if a repair started in an earlier session and this race raised the damage level, which probably changes the table lookup. Then the raw value goes negative, and the clamp holds it at an empty bar. When the timer goes negative the repair finishes in the same frame, so a fill above 1 is also clamped away.

The same end-of-repair sequence is written out three times today: in the timer branch, in the diamond path of `BtnRepair`, and in `WatchVideoSuccess`. Each sets `Repairestate` to false, saves that, sets `CarDamageLevel` to 0 and saves it. I fold these into one method. Beyond the four existing steps, it clears the remaining cost, the remaining time and the stored total, so the fields describing "the repair still to do" say there is none. This changes nothing on screen, because with damage 0 the next frame takes the no-damage branch, which writes zero time, zero cost and a full bar from constants. It does keep the panel's state consistent now that it can be reached and redrawn straight after a page switch.

In the diamond path, the spend still happens first with the old `NeedCost`, and the repair finishes after. Clearing `NeedCost` before the spend would make the diamond finish free, so that order matters. The coin path is untouched: it still starts the timer with `NeedRepairetime` and switches `NeedCost` to the diamond price. The reward-ad handler keeps the same effect as before and only calls the shared method, so its rules are not widened or tightened.

Comments change with the code. The repairing branch's comment about a scale of 200 and its worked example would become false, so it now describes progress against the full repair time with the 50-out-of-150 example. The idle branch's comment now says the bar is empty. The timer-finish comment no longer lists the steps, since they live in the shared method, which carries its own comment. The reward handler's comment still holds and stays.

Callers keep working. `initFinishResult` keeps its name and signature, and the score page still starts active. `allButtons`, `Stars`, `BtnRepair` with its "label" child, and `mGameLogic` are untouched, so the host that builds this window and calls `initFinishResult` sees no difference until Next is pressed with a damaged car.

A test should cover several things. Pressing `BtnScoreNext` with damage 10 loads the menu scene as before. With damage 11, it shows `RepairePage`, hides `ScorePage` and loads nothing. `BtnRepaireNext` still loads the menu scene with the same analytics event. With a full repair time of 150, the idle fill is 0, and after starting a repair with 75 remaining it is 0.5. A remaining time above the total gives 0, and a total of 0 gives 1. Finishing by diamonds charges the diamond price before the state is cleared, and each finish path leaves damage saved as 0 and the repair state saved as false.

@@ -43,6 +43,9 @@
 	public UILabel RepaireCostLabel;
 	public UISprite RepaireCostsprite;
 	private float NeedRepairetime;
+	// Full repair time for the current damage level. The progress bar measures the remaining
+	// time against it; 0 means there is nothing left to repair.
+	private float TotalRepairetime;
 	private int NeedCost;
 	private bool Repairestate;
 	private int CarDamageLevel;
@@ -84,38 +87,76 @@
 		}
 		else if(Repairestate)
 		{
-			// Remaining time is read again each frame, and progress uses a scale of 200. For
-			// example, 50 remaining fills (200 - 50) / 200 = 0.75.
+			// Remaining time is read again each frame and measured against the full repair time
+			// of this damage level. For example, 50 remaining out of 150 fills 1 - 50 / 150 = 0.67.
 			NeedRepairetime = TimeManger.Instance.GetRepaireRemainTime(CurrentCarIndex);
 			RepaireProgress.spriteName = "repair_value";
-			RepaireProgress.fillAmount = (200f - NeedRepairetime) / 200f;
+			RepaireProgress.fillAmount = GetRepaireProgress(NeedRepairetime);
 			RepaireTimelabel.text = TimeManger.Instance.translate(NeedRepairetime);
 			RepaireCostsprite.spriteName = "diamond";
 			BtnRepair.transform.FindChild("label").GetComponent<UILabel>().text = "Finish now";
 			RepaireCostLabel.text = NeedCost.ToString();
-			// When the timer goes negative the repair finishes: the state is cleared, damage is
-			// saved as 0, and the next frame takes the no-damage branch.
+			// When the timer goes negative the repair finishes, and the next frame takes the
+			// no-damage branch.
 			if(NeedRepairetime < 0)
 			{
-				Repairestate = false;
-				X_GameData.SaveCarRepaireState(CurrentCarIndex,false);
-				CarDamageLevel = 0;
-				X_GameData.SaveCarDamageLevel(CurrentCarIndex,CarDamageLevel);
+				FinishRepaire();
 			}
 				
 		}
 		else
 		{
-			// No repair is running, so the panel shows the full repair time and the coin cost set
-			// in initFinishResult.
+			// No repair is running, so the panel shows the full repair time with an empty bar and
+			// the coin cost set in initFinishResult.
 			RepaireTimelabel.text = TimeManger.Instance.translate(NeedRepairetime);
 			RepaireProgress.spriteName = "repair_value";
-			RepaireProgress.fillAmount = (200f - NeedRepairetime) / 200f;
+			RepaireProgress.fillAmount = 0;
 			BtnRepair.transform.FindChild("label").GetComponent<UILabel>().text = "Repaire";
 			RepaireCostsprite.spriteName = "coin";
 			RepaireCostLabel.text = NeedCost.ToString();
 
 		}
+	}
+	float GetRepaireProgress(float remainTime)
+	{
+		// Share of the repair already done. A missing full time counts as done, and a remaining
+		// time beyond the full time (damage added since the repair started) counts as not begun.
+		if(TotalRepairetime <= 0)
+			return 1f;
+		return Mathf.Clamp01(1f - remainTime / TotalRepairetime);
+	}
+	void FinishRepaire()
+	{
+		// Ends the repair however it was finished: the state is cleared, damage is saved as 0,
+		// and no repair time or cost is left.
+		Repairestate = false;
+		X_GameData.SaveCarRepaireState(CurrentCarIndex,false);
+		CarDamageLevel = 0;
+		X_GameData.SaveCarDamageLevel(CurrentCarIndex,CarDamageLevel);
+		NeedCost = 0;
+		NeedRepairetime = 0;
+		TotalRepairetime = 0;
+	}
+	bool NeedsRepaire()
+	{
+		// Same threshold as UpdateRepaireState: at 10 or below the repair page has nothing to do.
+		return CarDamageLevel > 10;
+	}
+	void ShowRepairePage()
+	{
+		ScorePage.SetActive(false);
+		RepairePage.SetActive(true);
+		AddRefreshMoney(true,0);
+		UpdateRepaireState();
+	}
+	void GoToMainMenu()
+	{
+		TelnebexSdkFacade.SendAnalytics("click","result_repair_next");
+		GameManager.DisableFeatureView();
+		GameManager.nextLoadScence = "X_MainMenu";
+		AudioController.stopAllSounds();
+		mGameLogic.Destory();
+		Application.LoadLevel("LoadScence");
 	}
 	void AddRefreshMoney(bool isCoinStyle,int num)
 	{
@@ -242,6 +283,9 @@
 		// charged the coin price.
 		NeedCost = X_CarData.getCarDamageLevel(CarDamageLevel) <= -1 ? 0 : (Repairestate ? X_CarData.BaserepaireDiamondeFinishNow : X_CarData.BaseRepaireCoinCost)[X_CarData.getCarDamageLevel(CarDamageLevel)];
 		NeedRepairetime = X_CarData.getCarDamageToRepaireTime(CurrentCarIndex,CarDamageLevel);
+		// NeedRepairetime becomes the remaining time once a repair runs, so the full time is kept
+		// apart for the progress bar.
+		TotalRepairetime = NeedRepairetime;
 		AddRefreshMoney(true,0);
 		ScorePage.SetActive(true);
 		RepairePage.SetActive(false);
@@ -303,12 +347,12 @@
 		}
 		if(obj == BtnScoreNext)
 		{
-			TelnebexSdkFacade.SendAnalytics("click","result_repair_next");
-			GameManager.DisableFeatureView();
-			GameManager.nextLoadScence = "X_MainMenu";
-			AudioController.stopAllSounds();
-			mGameLogic.Destory();
-			Application.LoadLevel("LoadScence");
+			// A car that still needs repair goes on to the repair page first; otherwise the score
+			// page leads straight back to the main menu.
+			if(NeedsRepaire())
+				ShowRepairePage();
+			else
+				GoToMainMenu();
 		}
 
 
@@ -322,10 +366,7 @@
 				{
 					TelnebexSdkFacade.SendAnalytics("click","result_repair_diamond");
 					AddRefreshMoney(false,-NeedCost);
-					Repairestate = false;
-					X_GameData.SaveCarRepaireState(CurrentCarIndex,false);
-					CarDamageLevel = 0;
-					X_GameData.SaveCarDamageLevel(CurrentCarIndex,CarDamageLevel);
+					FinishRepaire();
 				}
 			}	
 			else
@@ -346,12 +387,7 @@
 		}
 		if(obj == BtnRepaireNext)
 		{
-			TelnebexSdkFacade.SendAnalytics("click","result_repair_next");
-			GameManager.DisableFeatureView();
-			GameManager.nextLoadScence = "X_MainMenu";
-			AudioController.stopAllSounds();
-			mGameLogic.Destory();
-			Application.LoadLevel("LoadScence");
+			GoToMainMenu();
 		}
 		if(obj == BtnVideo)
 		{
@@ -391,9 +427,6 @@
 	void WatchVideoSuccess(string placement) {
 		// A finished rewarded ad ends the repair and clears damage, the same as paying diamonds
 		// but without any cost.
-		Repairestate = false;
-		X_GameData.SaveCarRepaireState(CurrentCarIndex,false);
-		CarDamageLevel = 0;
-		X_GameData.SaveCarDamageLevel(CurrentCarIndex,CarDamageLevel);
+		FinishRepaire();
 	}
 }
